Once an evolution succeeds, the popup plays an effect of about four and a half seconds before the success popup opens. The player cannot skip it. Worse, if they press the popup's close button during the effect, the popup closes and the success popup never opens. The item has already evolved on the server by then, so the player paid emeralds and never sees the result screen.

The effect should be skippable from a dedicated control. The close button pressed during the effect should behave the same way. Either should end the effect at once and still open the success popup for the new item.

Today the success branch of RequestItemEvolution stores the returned item in itemInfo and calls runAnimationEffect. That starts the playAnimationEffect coroutine by its string name. The coroutine turns on both effect objects, starts the first animator and the evolution sound, then waits 1.6 seconds and starts the second animator. It waits 1.5 seconds more and draws the new item into itemSlot1. After a last 1.5 seconds it calls Close and then opens itemAdvancementSuccessPopup with the new itemInfo.

The only exit the player has is OnClick_Close, and it calls Close directly. Close deactivates the popup's game object. The doc comment on the coroutine already says what that means: deactivation stops the coroutine at its next yield. If the player taps close at, say, 2.0 seconds, the coroutine is sitting in the 1.5 second wait after starting the second animator. It is killed there. Close restores the menus and the detail popup, but the line that opens the success popup is never reached. By then the server has already answered STATUS_OK, the emeralds are spent and the inventory is refreshed. The player simply misses the result screen. There is also no way to shorten the effect for someone who has seen it many times.

So the close button needs to know whether an effect is running, and that state has to be explicit. isEventEnd looks close, but it means something else. It turns true after a successful request and stays true until the next ShowPopup, so it cannot tell "effect running" from "effect finished". I add a private isEffectPlaying flag instead. The coroutine sets it as its first statement, so it covers exactly the span from the start of the effect to the finish.

The finishing step becomes its own method, FinishEvolution. It clears the flag, calls Close and opens the success popup with myRoomController, itemInfo and POWERUP_TYPE.UPGRADE, the same arguments the coroutine passes now. The coroutine ends by calling it instead of inlining the two calls. A new public handler, OnClick_SkipEffect, does nothing when no effect is playing. Otherwise it stops the coroutine and calls FinishEvolution. Because runAnimationEffect starts the coroutine with the string "playAnimationEffect", StopCoroutine with the same string is the matching way to stop it. I note that both places must use the same name.

Could Close itself open the success popup whenever an effect is running? I rule that out. Close is the routine that FinishEvolution calls, so that would recurse. It is also called from outside: the item detail popup calls upgradePopup.Close(), and silently opening a success popup from that path would be surprising. Instead OnClick_Close checks isEffectPlaying and routes to OnClick_SkipEffect, returning before the plain Close. Outside the effect it calls Close exactly as before.

Close also clears isEffectPlaying and hides the skip control. Then an outside Close during the effect does not leave the flag stuck at true, which would make a later close tap open a stale success popup. When FinishEvolution is the caller, the flag is already false and clearing it again costs nothing.

The skip control is a new inspector field, buttonSkip, a GameObject. It follows go_invenInvisible: optional and null-checked at every use, so scenes that have not wired it keep working, and the close button still gives the fixed behaviour there. The coroutine shows it at the start of the effect. Close hides it, and ShowPopup hides it and resets the flag on every opening, just as it resets isEventEnd. The control's onClick has to be pointed at OnClick_SkipEffect in the scene, the way the existing buttons are probably wired to OnClick_Close and OnClick_Evolution.

The three waits become readonly float fields, EFFECT_SECOND_DELAY at 1.6f, and EFFECT_RESULT_DELAY and EFFECT_CLOSE_DELAY at 1.5f each. They sit next to ROD_RANDOMOPTION_MAX_COUNT and use the same readonly style. The coroutine's doc comment changes to spell out the timeline in terms of these delays. It still gives the absolute moments of 1.6, 3.1 and 4.6 seconds, since the timing itself does not change. It also says that skip and close end the coroutine early. The remark that Close's deactivation does not stop the success popup moves to FinishEvolution, where the Close call now lives. It stays true there: FinishEvolution is an ordinary method, and nothing yields between Close and Open.

Timing edges. A skip tap before the request answers finds isEffectPlaying false and does nothing, which is right because nothing has evolved yet. A second tap after finishing does the same, since FinishEvolution clears the flag before anything else. A skip during the first 1.6 seconds stops the coroutine before it starts the second animator or draws the new item into itemSlot1. Close then runs stopAnimation, which hides the effect objects and holds both animators on their first frames, so nothing half-played stays visible. Skipping does not cut off the FX_UI_Evolution sound that was already started. I cannot stop it with any call the file already makes, so it plays out as it does today when the popup closes.

A tier 2 item costs 200 emeralds. Closing at 2.0 seconds into the effect currently leaves the player on the detail popup with 200 fewer emeralds and no success screen. With the change, the same tap closes the popup at 2.0 seconds and opens the success popup with the returned item. Letting the effect run gives the same result as today: the new item appears in slot one at 3.1 seconds, and at 4.6 seconds the popup closes and the success popup opens.

The request callback itself does not change. It still calls runAnimationEffect before refreshing the inventory and detail popup. As its comment says, the coroutine runs to its first yield right there, so the flag and the skip control are already set before the callback goes on to disable the compose button. Nothing else in RequestItemEvolution depends on how the effect ends.

The header comment at the top of the file describes the coroutine's job, so it gains one sentence: during the effects, the skip or close button ends them at once and still opens the success popup. The comment in runAnimationEffect about the string name is widened to cover the stop call too.

A test in a play-mode scene should pin down five things. A successful evolution followed by a close tap at any moment of the effect opens the success popup exactly once, with the returned item. A skip tap does the same. A close tap with no effect running only closes. A skip tap with no effect running changes nothing. Reopening the popup afterwards shows the skip control hidden. With buttonSkip left unassigned, the popup must still open, evolve and close without a null reference.

@@ -5,7 +5,8 @@
  * emerald balance and offers the shop when it is short; otherwise it posts the item's inventory
  * sequence. On success the returned item is stored and the inventory, detail popup and any
  * equipped slot are refreshed. A coroutine then plays both effects, closes the popup and opens the
- * success popup; Close restores the menus and the detail popup.
+ * success popup; Close restores the menus and the detail popup. While the effects play, the skip
+ * button or the close button ends them at once and still opens the success popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
 	public ItemAdvancementSuccessPopup itemAdvancementSuccessPopup;
 	public GameObject go_invenInvisible;
+	// Optional skip control, shown only while the evolution effect plays; checked for null like
+	// go_invenInvisible.
+	public GameObject buttonSkip;
 
 	private ItemSlot targetItemSlot;
 	[HideInInspector]
@@ -42,6 +46,12 @@
 	readonly int ROD_RANDOMOPTION_MAX_COUNT = 3;
 	[HideInInspector]
 	public bool isEventEnd = false;
+	// True from the start of the evolution effect until the success popup opens.
+	private bool isEffectPlaying = false;
+	// Delays of the evolution effect timeline, in seconds.
+	readonly float EFFECT_SECOND_DELAY = 1.6f;
+	readonly float EFFECT_RESULT_DELAY = 1.5f;
+	readonly float EFFECT_CLOSE_DELAY = 1.5f;
 
 	public void ShowPopup(ItemSlot targetItemSlot, ItemInfo itemInfo, MyRoomController myRoomController)
 	{
@@ -50,6 +60,11 @@
 		this.myRoomController = myRoomController;
 		// Reset on each opening; set to true after a successful request.
 		isEventEnd = false;
+		// No effect plays on opening, so the skip control starts hidden.
+		isEffectPlaying = false;
+		if (buttonSkip != null) {
+			buttonSkip.SetActive (false);
+		}
 
 		// The detail popup is closed while this popup is open; Close reactivates it.
 		this.myRoomController.selectItemDetailPopup.Close(false);
@@ -170,6 +185,12 @@
 
 	public void OnClick_Close()
 	{
+		// While the effect plays the item has already evolved on the server, so closing skips to
+		// the success popup instead of dropping it.
+		if (isEffectPlaying) {
+			OnClick_SkipEffect ();
+			return;
+		}
 		Close ();		
 	}
 
@@ -177,6 +198,10 @@
 	{
 		if (go_invenInvisible != null) {
 			go_invenInvisible.SetActive (false);
+		}
+		isEffectPlaying = false;
+		if (buttonSkip != null) {
+			buttonSkip.SetActive (false);
 		}
 		stopAnimation();
 		this.animatorEffect.enabled = false;
@@ -249,16 +274,22 @@
 
 	public void runAnimationEffect()
 	{
-		// The string must match the coroutine's method name exactly.
+		// The string must match the coroutine's method name exactly, here and in
+		// OnClick_SkipEffect.
 		StartCoroutine( "playAnimationEffect" );
 	}
 
 	/// <summary>
-	/// Timeline: the first effect and sound start at 0s, the second effect at 1.6s, the new item in
-	/// slot one at 3.1s, and close at 4.6s. Close deactivates this object, which stops the
-	/// coroutine at its next yield. No yield follows, so the success popup still opens.
+	/// Timeline: the first effect and sound start at 0s, the second effect after
+	/// EFFECT_SECOND_DELAY (1.6s), the new item in slot one after EFFECT_RESULT_DELAY more (3.1s),
+	/// and the finish after EFFECT_CLOSE_DELAY more (4.6s). The skip or close button stops this
+	/// coroutine and finishes at once.
 	/// </summary>
 	IEnumerator playAnimationEffect () {
+		isEffectPlaying = true;
+		if (buttonSkip != null) {
+			buttonSkip.SetActive (true);
+		}
 		objectEffect1.SetActive (true);
 		objectEffect2.SetActive (true);
 		animatorEffect.speed = 1;
@@ -266,14 +297,38 @@
 		animatorEffect.Play ("Revolution_effect", -1, 0f);
 		SoundManager.ins.PlaySoundMyroom ("FX_UI_Evolution");
 
-		yield return new WaitForSeconds (1.6f);
+		yield return new WaitForSeconds (EFFECT_SECOND_DELAY);
 		animatorEffect2.speed = 1;
 		animatorEffect2.enabled = true;
 		animatorEffect2.Play ("gear_upgrade_effect", -1, 0f);
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (EFFECT_RESULT_DELAY);
 		itemSlot1.SetItemInfoUI(itemInfo, true, true, false, false, false, 0, false);
 		itemSlot1.NewMarkOff ();
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (EFFECT_CLOSE_DELAY);
+		FinishEvolution ();
+	}
+
+	/// <summary>
+	/// Skips the rest of the evolution effect. The item has already evolved on the server, so the
+	/// popup closes and the success popup opens right away. Does nothing when no effect plays.
+	/// </summary>
+	public void OnClick_SkipEffect ()
+	{
+		if (!isEffectPlaying) {
+			return;
+		}
+		StopCoroutine ("playAnimationEffect");
+		FinishEvolution ();
+	}
+
+	/// <summary>
+	/// Closes this popup and opens the success popup for the evolved item. Close deactivates this
+	/// object, which would stop the coroutine at its next yield; nothing yields here, so the
+	/// success popup still opens.
+	/// </summary>
+	private void FinishEvolution ()
+	{
+		isEffectPlaying = false;
 		this.Close ();
 
 		itemAdvancementSuccessPopup.Open (myRoomController, itemInfo, ItemAdvancementSuccessPopup.POWERUP_TYPE.UPGRADE);
